The rare Deinonychus variant already has pixel art, but players can never find it in Act 2 card packs or put it in an Act 2 deck. Make it obtainable and playable there, still as a rare, without changing how Act 1 offers it.

The card loads three textures, and one of them, Sauria_Deinon2P.png, is a pixel picture, the kind of art that Act 2 cards need. The only category in metaCategories, though, is CardMetaCategory.Rare. The game decides where a card may turn up from these categories, and Act 2 looks for its own two: GBCPlayable for cards that belong in a deck there and GBCPack for cards that a pack may contain. With neither present, the variant is shut out of that act even though its portrait is ready.

The smallest honest fix is to widen that list. I need both values, because a card with only GBCPack could come out of a pack without counting as playable, and one with only GBCPlayable would have no pack to come from. Rare stays first, so Act 1 keeps treating the card as it does now and Act 2 can still recognise it as a rare. I leave ChoiceNode out deliberately: it would put the variant among the ordinary Act 1 choices, which nobody wants from a rare. I also considered making this a switch on Init, but the card would then stay unavailable until some caller turned it on.

Concretely, asking the present list whether it contains GBCPack gives false, and GBCPlayable gives false too; afterwards both give true. Asking for Rare gives true before and after, and asking for ChoiceNode gives false before and after. A test should pin down those four answers on the registered card. The header comment describes what sets this variant apart, so it should also say where the card is offered.

Some things still have to be checked in a running Act 2 game. The sigils void_BonePicker and void_Dive_Bone come from another mod and probably carry pixel icons, but a missing one would show on the small card. The temple whose packs hold the card is probably whatever SimpleCard leaves as the default, so I want to see it come out of the beast packs. Saved decks are not affected, since the card's internal name does not move.

@@ -3,6 +3,10 @@
  * Deinonychus, plus a pixel portrait, an extra bone-diving sigil, an aquatic tribe from
  * BundleOfTotems and a second special ability. It goes through SigilSetupUtility.SimpleCard, so
  * unlike the common card it sets no extended properties and names no evolution.
+ *
+ * The card is offered in two acts. In Act 1 it is a rare choice only. In Act 2 it can come out of
+ * card packs and be put in a deck, where the pixel portrait serves as its normal art. The meta
+ * categories in Init decide both.
  */
 using BundleOfTotems;
 using DiskCardGame;
@@ -31,7 +35,15 @@
             Texture2D picture = Tools.LoadTexture("Sauria_Deinon2.png");
             Texture2D emission = Tools.LoadTexture("Sauria_Deinon2_emission.png");
             Texture2D PixelPicture = Tools.LoadTexture("Sauria_Deinon2P.png");
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.Rare };
+            // Rare keeps the card a rare in both acts. GBCPlayable allows it in an Act 2 deck and
+            // GBCPack lets Act 2 card packs contain it, so Act 2 needs the two together.
+            // ChoiceNode is left out on purpose: the variant is not one of the common Act 1 choices.
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>()
+            {
+                CardMetaCategory.Rare,
+                CardMetaCategory.GBCPlayable,
+                CardMetaCategory.GBCPack
+            };
             // QuadStrike and void_BonePicker match the common Deinonychus. void_Dive_Bone is the
             // added sigil.
             List<Ability> abilities = new List<Ability> { Ability.QuadStrike, AllTheSigils.void_BonePicker.ability, AllTheSigils.void_Dive_Bone.ability };
